Failures while importing devices from Excel are sometimes lost or garbled. A server error without an inner exception shows the user nothing. A message containing a closing bracket further along is cut there, so the start of the sentence disappears, and one that is only a code shows as blank. A file that exists but may not be read raises an unhandled exception when opened.

Every such failure should reach the user with readable text, falling back to the error's type name if it has none. Messages with a leading code, like "[E1] Bad row", must still show as "Bad row", and unreadable files should be reported like other read errors.

The weak spot is the way this presenter turns failures into something the user sees. HandleServerException only acts when the ServerException has an inner exception, and then it shows whatever follows the first closing bracket of the inner message. OpenFile turns an IOException into a view message but lets any other read failure through. Both are small gaps, but both leave the person at the screen without a usable explanation.

The silent case is the worst. The condition in HandleServerException requires ex.InnerException to be non-null, and there is no else branch. A ServerException built with only a message of its own, say "Connection to device service lost", is caught, handed to this method and dropped. The comment above the method even states that nothing is shown, so it is known behaviour, but I don't see a reason that makes it desirable: an exception that carries a message is thrown away simply because it is not nested.

The clipped case comes from using IndexOf(']') on the whole message. The intent, going by the "[E1] Bad row" example in the comment, is to hide a code at the front. The expression does not check that the bracket belongs to such a code, though. Any closing bracket will do, wherever it stands, and messages about device data can easily quote a value in brackets.

Two inputs make this concrete. For "[E1] Bad row" the closing bracket is at index 3, Substring starts at 4, and after trimming the user sees "Bad row". That is right and has to stay. For "Serial [A1] in row 4 is unknown" the closing bracket is at index 10, Substring starts at 11, and the user sees "in row 4 is unknown", with the one detail that matters gone. Under the new rule the first keeps its result, because the message starts with an opening bracket, and the second is shown whole, because it starts with "S".

So the rule I want is: strip a bracketed code only when the trimmed message begins with an opening bracket and a closing one follows. Everything else is shown as it is, apart from outer whitespace. I considered a regular expression for the code's shape, such as a letter followed by digits, but the only evidence for that shape is a single example in a comment. Guessing too narrowly would leave codes in messages that are cleaned today, so checking the position is the safer test.

A limit remains. A message that itself begins with a bracketed value, like "[A1] is not a known serial", looks exactly like one with a code and is still shortened to "is not a known serial". That is the present result too, so nothing gets worse, and the text alone gives no way to tell the two apart. The reverse also deserves a thought: if the service ever puts words before its code, those words now stay visible along with the code. The leading form is probably the only one in use, but that still has to be checked against the service.

A message that is nothing but a code is the next edge. With "[E1]" the present expression takes the substring after the last character, which is empty, and the view is asked to show an empty error. Showing the code is clearly better than showing a blank, so when nothing is left after stripping, RemoveErrorCode returns the trimmed message, here "[E1]".

For the choice between inner and outer text I keep the inner message first, since that is what users get today and it is probably the more specific of the two. Only when there is no inner exception, or its message is blank, does the outer message take over, with the same stripping applied. Joining both texts would be an alternative, but it would alter every error that already displays properly, and the outer one may be no more than a generic wrapper.

If both messages are blank there is still the question of what to show. Passing an empty string to ShowImportError would bring back the blank error, so the exception's type name is the last resort. It isn't friendly, but it is something a user can pass on to support. The framework normally supplies a default message, so this should be rare, and I don't want invented prose in the presenter, where it would bypass whatever translation the view does.

The file side needs its own treatment. File.ReadAllBytes throws UnauthorizedAccessException when the account may not read the file, and that type does not derive from IOException, so the existing catch misses it. The preceding File.Exists check does not help, because a file can exist and still be unreadable. At present the exception leaves OpenFile and lands in whatever called it, probably a click handler that does not expect it.

The fix there is a second catch that reports through the same ShowErrorReadFromFile call and returns before OpenData, as the IOException branch does. I can't be certain whether the view method takes a general Exception or specifically an IOException, so I wrap the access failure in an IOException that carries the same message and keeps the original as its inner exception. The view then receives the type it already handles. Catching Exception outright would be shorter, but it would also present programming errors as file problems.

I leave the other read failures alone. A locked file or one that vanishes between the check and the read already arrives as an IOException and goes down the existing branch. The null or empty name is still ignored without a message, as the comment on OpenFile says; that is most likely just the cancelled file dialog, so it isn't a failure to report.

Structurally, the text selection fits best in two small private static methods, one choosing which exception speaks and one removing the code. HandleServerException keeps its signature and its single view call, so whatever reaches it benefits without being touched. The container registers ExcelImportPresenter as IExcelImportPresenter, and since only private members are needed, that registration and the interface are unaffected. The comments on OpenFile and HandleServerException describe the old gaps and have to be brought into line.

A test with a fake view and device service should pin down the text passed to ShowImportError: "Bad row" for an inner "[E1] Bad row", the complete sentence for "Serial [A1] in row 4 is unknown", "[E1]" for the bare code, and the outer message when there is no inner exception. A blank inner message should also yield the outer one. For the file path, opening a file with read permission denied should produce one ShowErrorReadFromFile call and no analysis request. That last test depends on file permissions, so it probably needs a temporary file whose access rule is set up and restored by the test itself.

@@ -4,7 +4,9 @@
  * service in groups and reports progress; Check re-analyzes entries that are already loaded. The
  * chosen format code fills both the date/time and the number language setting on every service
  * call. The cancellation source and the running import task are kept in fields, so CancelImport
- * can stop the loop and wait for the group in progress.
+ * can stop the loop and wait for the group in progress. Failures of the device service and of
+ * reading the file are always reported through the view; a code in brackets at the start of a
+ * server message is left out of the text shown.
  */
 namespace Lanvolia.WcfClient.Presenter.Common
 {
@@ -32,6 +34,16 @@
         /// </summary>
         private const int ImportBatchSize = 10;
 
+        /// <summary>
+        /// Opens the code that a server message may start with, as in "[E1] Bad row".
+        /// </summary>
+        private const char ErrorCodeStart = '[';
+
+        /// <summary>
+        /// Closes the code that a server message may start with.
+        /// </summary>
+        private const char ErrorCodeEnd = ']';
+
         #region Fields
 
         private readonly IDeviceService _deviceService;
@@ -133,8 +145,9 @@
         }
 
         /// <summary>
-        /// A null or empty name is ignored without any message. A missing file or an IOException
-        /// while reading is reported through the view and stops before analysis.
+        /// A null or empty name is ignored without any message. A missing file, an IOException
+        /// while reading or a file that the user may not read is reported through the view and
+        /// stops before analysis.
         /// </summary>
         public void OpenFile(string filename, string dateTimeFormat)
         {
@@ -153,6 +166,13 @@
             try
             {
                 data = File.ReadAllBytes(filename);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // Not an IOException, although the file could not be read. It is wrapped so that
+                // the view gets the same exception type as for every other read error.
+                View.ShowErrorReadFromFile(filename, new IOException(exception.Message, exception));
+                return;
             }
             catch(IOException exception)
             {
@@ -246,15 +266,14 @@
         }
 
         /// <summary>
-        /// Shows only the inner exception's message, starting after its first ']' and trimmed;
-        /// "[E1] Bad row" shows "Bad row". Without a ']', IndexOf gives -1 and the whole message is
-        /// shown. Without an inner exception, nothing is shown.
+        /// Shows the text of a server error in the view. Every server error leads to a message,
+        /// whether or not it has an inner exception.
         /// </summary>
         private void HandleServerException(ServerException ex)
         {
-            if (ex != null && ex.InnerException != null)
-            {
-                View.ShowImportError(ex.InnerException.Message.Substring(ex.InnerException.Message.IndexOf(']') + 1).Trim());
+            if (ex != null)
+            {
+                View.ShowImportError(GetServerErrorText(ex));
             }
         }
 
@@ -277,6 +296,56 @@
         }
 
         /// <summary>
+        /// Prefers the inner exception's message and falls back to the message of the server
+        /// exception itself. If neither has any text, the name of the exception type is returned,
+        /// so the result is never empty.
+        /// </summary>
+        private static string GetServerErrorText(ServerException ex)
+        {
+            if (ex.InnerException != null)
+            {
+                string innerText = RemoveErrorCode(ex.InnerException.Message);
+                if (innerText.Length > 0)
+                {
+                    return innerText;
+                }
+            }
+
+            string text = RemoveErrorCode(ex.Message);
+            return text.Length > 0 ? text : ex.GetType().Name;
+        }
+
+        /// <summary>
+        /// Trims the message and removes a code in brackets at its start; "[E1] Bad row" gives
+        /// "Bad row". Brackets further along belong to the text and are kept. A blank message
+        /// gives an empty string.
+        /// </summary>
+        private static string RemoveErrorCode(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = message.Trim();
+            if (trimmed[0] != ErrorCodeStart)
+            {
+                return trimmed;
+            }
+
+            int codeEnd = trimmed.IndexOf(ErrorCodeEnd);
+            if (codeEnd < 0)
+            {
+                return trimmed;
+            }
+
+            // A message that is only a code is returned with it, because a bare code still tells
+            // the user more than an empty message.
+            string text = trimmed.Substring(codeEnd + 1).Trim();
+            return text.Length > 0 ? text : trimmed;
+        }
+
+        /// <summary>
         /// Analyzes the raw file bytes and passes the service's result straight to the view.
         /// </summary>
         private void OpenData(byte[] data, string dateTimeFormat)
